In the profile view panel, the offset box only takes a new value when focus leaves it. Typing a number and pressing Enter does nothing, and there is no quick way to abandon a half-typed value. Creating profile views also relies on the box having lost focus, which may not happen when the panel is hosted in a palette.

Enter should apply the typed offset, Escape should put back the offset in use, and creating profile views should always use what the box currently shows. Invalid text should still fall back to the current offset.

Today the offset text box writes to the view model in one place only, the `textboxProfileViewOffset_LostFocus` handler. It tries `Double.TryParse` on the text. On success it sets `viewModel.ProfileViewOffset`. On failure it writes the current offset back into the box. Nothing else reads the box. `buttonCreateProfileViews_Click` passes the selected style index to `CreateMultipleProfileViews` and relies on the view model already holding the offset.

That causes two problems. The first is keyboard use. A user who types an offset and presses Enter expects it to take effect, but nothing happens until focus moves somewhere else. There is also no way to back out of a typo short of retyping the old number. The second is the create button. Clicking a WPF button normally moves keyboard focus to it, so LostFocus fires before Click. But this control is probably hosted in a palette set inside another application, and focus there is less predictable. If the button is triggered without the text box losing logical focus, the views would be built with the stale offset even though the box shows a new one.

I'll pull the parse-or-revert logic out of the LostFocus handler into one private method, `CommitProfileViewOffset`. It is called from three places: LostFocus, an Enter key press in the box, and the start of `buttonCreateProfileViews_Click`. Keeping one method means the rule stays the same everywhere: valid text goes to the view model, invalid text is replaced by the offset in use. Calling it before creating views costs nothing when the value is already committed, because it just writes the same number again.

For the keys I'll use PreviewKeyDown and attach it in the constructor rather than in the markup. The constructor already wires up the grids and combo box there. Doing it there also keeps the whole change in code-behind. A tunnelling event is the safer choice because it reaches the handler before the text box acts on the key. Enter commits and selects all the text, so the user sees what was accepted and can type over it. Escape writes `viewModel.ProfileViewOffset.ToString()` back into the box, selects it, and leaves the view model unchanged. Both set `e.Handled` so the key does not travel on to the host window. Other keys pass through untouched. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. Nothing else in the file uses an input type with a clashing name, so the import is safe.

I considered binding the text box to the view model with an UpdateSourceTrigger. But the comment on the `viewModel` field says the view model writes its status without notifying. The file is built around copying values in and out by hand, so a binding would be out of place. I also chose not to commit on every keystroke. A half-typed value such as "-" or "1." would then flip the box back to the old number while the user is still typing.

Some examples. Say the offset in use is 25. The user types 40 and presses Enter. Today the view model still holds 25 until focus leaves. Afterwards it holds 40 at once, and the box shows 40 selected. If the user types "abc" and presses Enter, today nothing happens. Afterwards the box goes back to "25" and the view model stays at 25, just as LostFocus would do. If the user types 40 and presses Escape, the box shows "25" and the view model keeps 25. If the user types 40 and the create button fires without a focus change, today the views are built at 25. Afterwards they are built at 40.

Several things stay as they are. The status bar handling around `CreateMultipleProfileViews` is the same, and so is the style index passed to it. The insertion point button and the surface profile button do not touch the offset, so they are left alone. The public constructor that the palette set calls keeps its signature.

A test should pin down a few things: Enter with valid text updates `ProfileViewOffset`, Enter with invalid text restores the box, and Escape restores the box without changing the view model. It should also check that the create button, invoked with uncommitted text, builds the views with the offset the box shows.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CeeThreeDeeFree.BatchAddSurfaceProfiles
 {
@@ -36,6 +37,9 @@
             comboProfileViewStyle.SelectedIndex = 0;
             textboxProfileViewOffset.Text = viewModel.ProfileViewOffset.ToString();
             textStatusBar.Text = viewModel.StatusMessage;
+            // Enter commits the typed offset and Escape abandons it, so the offset can be set
+            // without moving focus away from the text box.
+            textboxProfileViewOffset.PreviewKeyDown += textboxProfileViewOffset_PreviewKeyDown;
         }
 
         private void buttonCreateSurfaceProfiles_Click(object sender, RoutedEventArgs e)
@@ -54,11 +58,39 @@
 
         private void buttonCreateProfileViews_Click(object sender, RoutedEventArgs e)
         {
+            // The offset box may still hold text that has not been committed, for example when
+            // the button is pressed without the text box losing focus first.
+            CommitProfileViewOffset();
             viewModel.CreateMultipleProfileViews(comboProfileViewStyle.SelectedIndex);
             textStatusBar.Text = viewModel.StatusMessage;
         }
 
         private void textboxProfileViewOffset_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitProfileViewOffset();
+        }
+
+        private void textboxProfileViewOffset_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitProfileViewOffset();
+                textboxProfileViewOffset.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                textboxProfileViewOffset.Text = viewModel.ProfileViewOffset.ToString();
+                textboxProfileViewOffset.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the offset text box to the view model, or puts back the offset in use when
+        /// the text is not a number.
+        /// </summary>
+        private void CommitProfileViewOffset()
         {
             double newOffset;
             // Text that is not a number is put back to the offset in use.
